Pressing a locked stage button on the stage-select screen does nothing at all. There is no motion and no sound, so the player cannot tell whether the press registered or whether the stage is simply unavailable. Locked buttons should give short, visible feedback when pressed: a quick shake, and optionally a sound effect. Each button should be able to turn this on or off and tune it. The button must also always settle back at its normal position, including when it is reopened or refreshed in the middle of a shake. Unlocked stages must behave exactly as they do now.

Today the button's press handler treats the lock image as a gate. If `_LockImg.activeSelf` is true, `pressButton` returns straight away. Only unlocked buttons play the "Button_Ani" animation and spawn the UI particle. `clickAction` has the same check and yields out before it sets `iSelStageNum` or starts loading. So a locked stage is fully inert, which is correct for gating. From the player's side, though, pressing it looks like a dead button.

Whether a stage is locked follows from the rules in `Open` and `UpdateItem`. A stage with no stars is locked unless its index equals `iProgressStageNum + 1`. Say `iProgressStageNum` is 3 and the button has `_StageIndex` 5 with zero stars. Then 5 is not 4, the lock shows, and a press hits the early return with nothing visible. The button at index 4 is unlocked, so the same press plays the animation and the particle. That gap between the two cases is what I want to close.

I will keep the gate exactly where it is and give the locked branch something to do. In `pressButton`, a locked press will call a small feedback routine and then return, just as it returns now. It still won't play the button animation or the particle, and `clickAction` stays untouched. The lock still decides that nothing loads, and only the press gains a reaction.

For the reaction itself, the file already uses DG.Tweening, and `transform.DOShakePosition(duration, strength)` shakes the local position. On an NGUI widget that is in the same pixel-like units the layout uses. That fits better than reusing the `Animation` component. "Button_Ani" is the "accepted" press animation, and playing it on a locked stage would send the wrong signal. It would also need a new clip in the prefab, and this file cannot supply one. A tween needs no asset.

Sound should be available but not forced. I have no confirmed id for a "denied" effect; the only id I can see in use is 403, which is the stage-start sound. So the sound index will be a public field that defaults to -1, and any negative value plays nothing. A designer can set an index per prefab, and `BM_PlaySoundEf` is called with it the same way the click path calls it. The shake gets a public on/off switch plus duration and strength fields. The defaults are on, 0.3 seconds and 10 units. A duration of zero or less also skips the shake, so a bad value cannot start a degenerate tween.

The edge case that needs care is repeated or interrupted shakes. If the player taps a locked button several times quickly, stacking shake tweens would push the button away from its rest point. Each shake would capture an already-offset position as its start. Killing a shake mid-way has the same problem, because it leaves the transform wherever the tween happened to be. So before a shake starts I will record `transform.localPosition` as the rest position and keep the `Tweener`. A helper stops a running shake by killing the tween, clearing the reference and putting the rest position back. Every new shake calls this helper first. The rest position is therefore captured only after any earlier offset is undone, and a burst of taps always shakes around the true spot.

When a shake finishes by itself, DOTween kills it. If the field still pointed at it, a later stop would "restore" an old position and could overwrite a legitimate move made by layout code since then. So the shake's completion callback clears the reference and sets the rest position back exactly, which also removes any float drift at the end. `Kill()` with its default argument does not fire `OnComplete`. That means the callback never runs for a shake the helper has already stopped, and the two paths cannot fight over the field.

Rebinding is the other interruption. `Open` sets the stage index, stars and lock state, and `UpdateItem` refreshes the lock and stars. Both can run while a shake is in flight, for example when progress changes and a locked button becomes the next playable stage. Both will call the stop helper first, so the button always leaves a rebind at rest. In `Open` this also runs before `m_TweenAni` is restarted or paused, so the stage tween never starts from a shaken position. `UpdateItem` still leaves the stage tween alone, as its summary says; it only undoes the feedback shake.

I also considered putting the feedback in `clickAction`, since it already tests the lock. But it is a coroutine tied to the click action, which probably fires on release through the base class. `pressButton` is where the unlocked path gives its immediate reaction, so the locked reaction belongs beside it. The comment above the gate in `pressButton` becomes wrong once the locked branch does something, so I will reword it. It will say that the gate still depends on `Open` or `UpdateItem` having run, and that locked presses now only give feedback.

Callers keep working as they are. The UI controller instantiates the prefab and calls `Open(i)`. The scene builder adds the component with `AddComponent` and assigns the star images, lock, label and tween by field. New public fields with initialisers get their defaults in both cases, so those buttons shake on a locked press and play no sound. No existing member is renamed or changed in signature. A test that checks `_LockImg.activeSelf` for an unlocked stage is unaffected, because the lock image and the lock rules stay exactly as they are.

Going back to the earlier example, with `iProgressStageNum` 3, a press on the stage-5 button now shakes it for 0.3 seconds with strength 10 and returns it to its original local position. It plays no sound unless `_LockedSoundIndex` is set, and it still does not select or load the stage. A press on the stage-4 button takes the unlocked path exactly as before. Calling `Open(5)` halfway through the shake snaps the button back first, then applies the lock and pauses the tween as it does today.

A test should pin down four things. A locked press still leaves `iSelStageNum` unchanged and starts no loading. After a shake completes, or after `Open` or `UpdateItem` interrupts it, `transform.localPosition` equals the position before the press. Two presses in quick succession also end at the original position. With `_ShakeWhenLocked` off and a negative sound index, a locked press has no side effects at all, which matches today's behaviour.

@@ -14,8 +14,19 @@
 	public UILabel _Label;
     public DOTweenAnimation m_TweenAni;
 
+    // Feedback when a locked stage is pressed. A negative sound index plays no sound.
+    public bool _ShakeWhenLocked = true;
+    public float _LockedShakeDuration = 0.3f;
+    public float _LockedShakeStrength = 10f;
+    public int _LockedSoundIndex = -1;
+
+    Tweener m_LockShake;
+    Vector3 m_LockShakeRestPos;
+
     public void Open(int index)
     {
+        StopLockedFeedback();
+
         _StageIndex = index;
         _Label.text = (_StageIndex + 1).ToString();
 
@@ -58,6 +69,8 @@
     /// </summary>
     public void UpdateItem()
     {
+        StopLockedFeedback();
+
         _LockImg.SetActive(false);
         foreach (GameObject go in _StarImg)
             go.SetActive(false);
@@ -79,13 +92,52 @@
     protected override void pressButton()
     {
         // The active state of the lock image is the gate, so Open or UpdateItem must run before
-        // presses count.
+        // presses count. A locked press only gives feedback.
         if(_LockImg.activeSelf)
+        {
+            PlayLockedFeedback();
             return;
+        }
 
         GetComponent<Animation>().Play("Button_Ani");
         
         StartCoroutine(MonoSingleton<BM_cAppController>.Instance.BM_CreateUIParticle(2, transform, 0f, 0f, 0f, 30, 5, 5));
+    }
+
+    /// <summary>
+    /// Shakes the button and plays the locked sound so a press on a locked stage is not silent.
+    /// </summary>
+    void PlayLockedFeedback()
+    {
+        if (_LockedSoundIndex >= 0)
+            MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(_LockedSoundIndex);
+
+        if (!_ShakeWhenLocked || _LockedShakeDuration <= 0f)
+            return;
+
+        // A press during a running shake starts over from the rest position.
+        StopLockedFeedback();
+
+        m_LockShakeRestPos = transform.localPosition;
+        m_LockShake = transform.DOShakePosition(_LockedShakeDuration, _LockedShakeStrength);
+        m_LockShake.OnComplete(() =>
+        {
+            m_LockShake = null;
+            transform.localPosition = m_LockShakeRestPos;
+        });
+    }
+
+    /// <summary>
+    /// Stops a running locked shake and puts the button back where it was.
+    /// </summary>
+    void StopLockedFeedback()
+    {
+        if (m_LockShake == null)
+            return;
+
+        m_LockShake.Kill();
+        m_LockShake = null;
+        transform.localPosition = m_LockShakeRestPos;
     }
 
     public override IEnumerator clickAction()
